The records summary shows the day's groups on top and every single record below, but the two grids are not connected. To see which records make up one group, the operator has to scan the whole day's list by eye, which is slow on a busy day. Double-clicking a summary row should leave only that group's records in the detail grid, and double-clicking it again should bring the whole day back. While the list is narrowed, the total should read like "Total: 3 de 4". Loading and Consultar must keep showing the full day, with the total as today.

The form runs a grouped query for the upper grid and a plain one for the lower grid, both for the chosen day. The station summary groups by WorkOrder and numidpart, the latter returned as SeriePieza, and adds a count called Piezas. The detail comes back ordered by Hora descending, so records of one group are mixed with all the others. Nothing reacts to the summary grid: the only handlers wired in the constructor are the Consultar click and the form load, and both simply call Cargar. The count says how many records a group has, but not which ones.

All the records needed are already in memory, because the detail grid is bound to a DataTable holding the full day. I therefore narrow that table's DefaultView with a RowFilter instead of asking MySQL again. A third query with extra parameters would also work, but it would need a version per mode and a fresh connection on every double-click. It could also return records written since the last Consultar, so the detail would no longer agree with the count above it. Filtering the bound table keeps both grids on the data already loaded.

For the gesture I choose a double-click over following the selection. A DataGridView normally makes a cell current as soon as it is bound, so a selection handler would probably narrow the detail during load, and the form must open on the full day. A double-click is always deliberate. Repeating it on the same row produces the same filter text, which I can compare with the current RowFilter to decide that the user wants the whole day back. Consultar needs no reset code, since it binds a new table whose filter is empty.

The filter is built from the columns the two tables share by name. In GP12 those are NumParte, CodPieza and Tipo; at a station they are WorkOrder and SeriePieza. Piezas exists only in the summary, so it drops out by itself. This avoids a second list of keys per mode, but it makes the matching names a requirement between the two queries, so I state it in a comment beside the detail query, where someone renaming an alias would find it.

Take three records for WO1/S1 and one for WO1/S2. Today a double-click on the first summary row does nothing: four records stay below and the label reads "Total: 4". With the change the filter is [WorkOrder] = 'WO1' AND [SeriePieza] = 'S1', three records remain, still newest first, and the label reads "Total: 3 de 4". A second double-click empties the filter and the label returns to "Total: 4". If a group covers the entire day, both counts are equal and the label keeps its short form.

Some values need care. A NULL key forms its own group in SQL, and an equality test would never match it, so that case becomes IS NULL. An apostrophe inside a value has to be doubled or the filter expression would not parse. A double-click on a column header arrives with row index -1 and must be ignored, as must one made before any detail has been bound. DataTable comparisons ignore case by default, which probably agrees with the database collation; a collation that also merges accented letters could group more than the filter matches, and that still has to be checked.

The label text is now needed in two situations, so I move it into one small method that compares the view's count with the table's. The other summary screen borrows CrearGrid and Consultar from this class. I leave both alone and attach the handler only to this form's own summary grid, so that screen gains no new behaviour.

A test should pin the example above: three records and "Total: 3 de 4" after one double-click, four and "Total: 4" after the second. It should also cover a group with a NULL serial, a value containing an apostrophe, a double-click on the header, and Consultar pressed while the list is narrowed, which must show the full day again.

@@ -16,7 +16,8 @@
     /// <summary>
     /// "Resumen de registros": the pieces this station reported to MySQL Reporte on the chosen
     /// day, counted per work order and piece serial, with the rows themselves below. In GP12 the
-    /// pieces inspected that day to ReportePaintTR, counted per part and result.
+    /// pieces inspected that day to ReportePaintTR, counted per part and result. Double-clicking a
+    /// summary row leaves only that group's rows below; doing it again shows the whole day.
     /// </summary>
     public class OperadorRes : Form
     {
@@ -43,7 +44,9 @@
             // its fixed height.
             dgvDetalle.Anchor |= AnchorStyles.Bottom;
 
+            // Consultar binds a new detail table, so it also undoes the narrowing to one group.
             btnConsultar.Click += (s, e) => Cargar();
+            dgvResumen.CellDoubleClick += (s, e) => FiltrarDetalle(e.RowIndex);
             // On load the picker still holds its default, the current date, so the first query
             // shows today.
             Load += (s, e) => Cargar();
@@ -81,7 +84,8 @@
                           "WHERE Fecha = @fecha GROUP BY NumParte, CodPieza, Tipo ORDER BY NumParte;"
                         : "SELECT WorkOrder, numidpart AS SeriePieza, COUNT(*) AS Piezas FROM Reporte " +
                           "WHERE Fecha = @fecha AND numestacion = @estacion GROUP BY WorkOrder, numidpart ORDER BY WorkOrder;", fecha);
-                    // Detail rows come newest first by Hora.
+                    // Detail rows come newest first by Hora. They carry every key column of the
+                    // summary under the same name, because FiltrarDetalle matches the grids by it.
                     DataTable detalle = Consultar(conn, gp12
                         ? "SELECT NumParte, CodPieza, Fecha, Hora, Tipo, Linea, nomina FROM ReportePaintTR " +
                           "WHERE Fecha = @fecha ORDER BY Hora DESC;"
@@ -89,7 +93,7 @@
                           "WHERE Fecha = @fecha AND numestacion = @estacion ORDER BY Hora DESC;", fecha);
                     dgvDetalle.DataSource = detalle;
                     // In the example above the total reads 4, one per detail row.
-                    lblTotal.Text = "Total: " + detalle.Rows.Count;
+                    MostrarTotal(detalle);
                 }
             }
             catch (Exception ex)
@@ -97,6 +101,40 @@
                 // On failure the grids keep whatever they last showed.
                 MessageBox.Show("Error al consultar registros: " + ex.Message, "Resumen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Narrows the detail grid to the group of one summary row, or shows the whole day again
+        /// when that group is already the one shown.
+        /// </summary>
+        private void FiltrarDetalle(int fila)
+        {
+            // A double-click on a column header arrives as row -1.
+            if (fila < 0) return;
+            DataRowView grupo = dgvResumen.Rows[fila].DataBoundItem as DataRowView;
+            DataTable detalle = dgvDetalle.DataSource as DataTable;
+            if (grupo == null || detalle == null) return;
+
+            string filtro = "";
+            foreach (DataColumn col in grupo.Row.Table.Columns)
+            {
+                // Piezas exists only in the summary; what remains are the keys of the group.
+                if (!detalle.Columns.Contains(col.ColumnName)) continue;
+                object valor = grupo[col.ColumnName];
+                filtro += (filtro == "" ? "" : " AND ") + "[" + col.ColumnName + "] " +
+                    (valor == DBNull.Value ? "IS NULL" : "= '" + valor.ToString().Replace("'", "''") + "'");
+            }
+            // The grid shows the table through its DefaultView, so no new query is needed.
+            detalle.DefaultView.RowFilter = detalle.DefaultView.RowFilter == filtro ? "" : filtro;
+            MostrarTotal(detalle);
+        }
+
+        /// <summary>Shows "Total: 4" for the whole day and "Total: 3 de 4" while narrowed.</summary>
+        private void MostrarTotal(DataTable detalle)
+        {
+            int visibles = detalle.DefaultView.Count;
+            int total = detalle.Rows.Count;
+            lblTotal.Text = "Total: " + (visibles == total ? "" : visibles + " de ") + total;
         }
 
         /// <summary>Runs one query of the summary screens with the day (and the station) as parameters.</summary>
